Metallicity, glossy and reflexion percent in the Maxwell shader record each carry a Value, a SliderValue and a pair of bounds, yet nothing relates them. Moving a slider leaves the value behind, typing a value leaves the slider behind, and either can end up outside its range. Every caller has to do that arithmetic itself.

Let the record set each of these three from a slider position or from a value, keeping both numbers in step and in range whatever scale the slider uses. Plain property assignment must keep behaving as it does now.

The record describes itself as having ranged settings made of Min, Max, Value, SliderValue and a State flag, and it says openly that nothing in the class links SliderValue to Value or keeps either between the bounds. The comment on the metallicity slider even gives the awkward result as an example: Value 0.5 and SliderValue 80 can coexist. So the class holds every number needed to relate the two except the slider's own scale, and it leaves the relating to whoever writes into it.

That matters because the two numbers describe one setting. Take metallicity with Min 0, Max 1, Value 0.5 and a slider running from 0 to 100. Today a caller that assigns 80 to mMetallicitySliderValue gets a record with slider 80 and value 0.5. An interface drawing the slider and a renderer reading the value would then disagree, and the record gives neither of them a hint that something is off.

The bounds have the same weakness. Assigning 1.5 to the metallicity value is stored as 1.5 even when Max is 1, so Min and Max are only advice. I want one place where a setting can be moved with its bounds respected, and the natural place is the class that already owns the bounds, the value and the slider position together.

The obvious shortcut is to make the property setters do it: assigning SliderValue would recompute Value, and the other way round. I reject that. The record is probably filled field by field somewhere, and a setter with side effects would make the outcome depend on assignment order. If Value were assigned before Max, it would be clamped against a bound that is still zero. Plain assignment therefore has to stay exactly as it is.

So I add explicit operations beside the properties, two for each ranged setting. SetMetallicityFromSlider takes a position and derives the value; SetMetallicityFromValue takes a value and derives the position. Glossy and reflexion percent get the same pair. A caller picks the one that matches what the user actually touched, and code that only copies numbers in and out carries on with the properties untouched.

The slider's scale is the missing piece. The comment's 80 suggests a scale up to 100, but it is only an example, and nothing in the record stores the slider's ends. Hard-coding 0 to 100 would be a guess that a control with another scale would quietly break. I make the caller pass sliderMin and sliderMax, since the code that owns the control knows them. The cost is two more arguments, which I think is fair for not inventing a convention.

Between the ends I use a straight line: the fraction of the way along one range becomes the same fraction along the other. That is the simplest relation that Min and Max support. If the inspector uses a curved scale for any of these settings, these methods would not suit that setting, and that still has to be checked before it is switched over to them. Nothing changes for it until then, because no existing call reaches the new methods.

With the numbers from before, SetMetallicityFromSlider(80, 0, 100) stores slider 80 and value 0.8, instead of leaving 0.5 in place. SetMetallicityFromValue(1.5, 0, 100) stores value 1 and slider 100, where the plain property keeps 1.5 and does not move the slider. For glossy with Min 10 and Max 50, a value of 20 is a quarter of the way along, so the slider lands on 25.

Reversed ranges deserve care, because the class accepts a Min greater than its Max as is. I do not want the new methods to throw on something the record allows. MapRange works on a fraction, so it copes with either direction, and ClampBetween sorts the two ends before comparing. A control whose left end is the high end works the same way: sliderMin 100 and sliderMax 0 simply run the slider backwards.

A range of no width would otherwise divide by zero. MapRange returns the start of the target range in that case. This is not exotic: the program hands a freshly constructed MaxwellShaderData to the shader container's InitInspector, and in a new record the double fields are all zero. Calling SetMetallicityFromValue(0.5, 0, 100) on such a record gives value 0 and slider 0, which is consistent but useless, so callers must assign the bounds first.

I return the ends exactly instead of computing them. With a fraction at or above one, start plus the difference can miss the end by a rounding step, and a value a hair past Max is precisely what this is meant to prevent. Infinite input against finite, distinct ends falls out of the same checks and lands on an end. NaN fails every comparison, so it passes through both helpers when the range has some width; I leave that, as the plain setters store whatever double they are given too.

Two limits are deliberate. The methods leave the State flags alone, because moving a setting and switching it on are separate decisions and a hidden switch would surprise anyone editing a disabled setting. They also do not react when the bounds change later: Min and Max remain plain properties, so a caller who narrows a range has to set the value again to bring it and the slider back into line. Attenuation distance stays out of this, since it has no slider to keep in step.

Several comments become wrong and have to move with the behaviour. The class summary can no longer say that nothing links the two numbers, the metallicity field note can no longer say that setting one never updates the other without qualification, and the three slider property notes should say that assignment alone leaves the value as it is. I keep the distinction between assigning and moving explicit in each, because that is the one thing a reader could get wrong.

Tests should pin both directions for each of the three settings, since the bodies are parallel and the likeliest slip is a field from the wrong group. Distinct bounds per setting would expose that, together with a check that the other two settings do not move. Beyond that I would cover input past either end, a reversed Min and Max, a slider running backwards, equal ends, and a case showing that plain assignment of SliderValue still leaves Value alone. Inputs such as a quarter of the range keep the expected numbers exact.

@@ -9,8 +9,9 @@
     /// Managed record for Maxwell shader settings: a shader name, three RGB colours each with an
     /// on/off flag, three ranged settings and an attenuation distance. Every property just reads or
     /// writes its private field. The ranged settings keep Min, Max, Value, a separate SliderValue
-    /// and a State flag, and nothing in the class links SliderValue to Value or keeps either
-    /// between the bounds. Bool properties are marshaled as one byte; the remaining members come
+    /// and a State flag. Assigning one property never changes another; the Set...FromSlider and
+    /// Set...FromValue methods store Value and SliderValue together and hold both to their ranges.
+    /// Bool properties are marshaled as one byte; the remaining members come
     /// from ShaderData.
     /// </summary>
     public class MaxwellShaderData : ShaderData
@@ -42,8 +43,8 @@
         private byte mTransparencyColorBlue_11;
         private bool mTransparencyState_12;
         /// <summary>
-        /// Metallicity keeps both a Value and a SliderValue, and setting one never updates the
-        /// other.
+        /// Metallicity keeps both a Value and a SliderValue. Assigning one property never updates
+        /// the other; SetMetallicityFromSlider and SetMetallicityFromValue move the two together.
         /// </summary>
         private double mMetallicityMin_13;
         private double mMetallicityMax_14;
@@ -179,8 +180,28 @@
         }
 
         /// <summary>
-        /// Slider position stored apart from mMetallicityValue; for example Value 0.5 and
-        /// SliderValue 80 can coexist, since no code here relates them.
+        /// Stores a slider position, held between sliderMin and sliderMax, and sets the metallicity
+        /// value to the matching point between its bounds. Assign the bounds first.
+        /// </summary>
+        public void SetMetallicityFromSlider(double sliderValue, double sliderMin, double sliderMax) {
+            this.mMetallicitySliderValue_16 = ClampBetween(sliderValue, sliderMin, sliderMax);
+            this.mMetallicityValue_15 = MapRange(sliderValue, sliderMin, sliderMax,
+                this.mMetallicityMin_13, this.mMetallicityMax_14);
+        }
+
+        /// <summary>
+        /// Stores a metallicity value, held between its bounds, and sets the slider to the matching
+        /// point between sliderMin and sliderMax. Assign the bounds first.
+        /// </summary>
+        public void SetMetallicityFromValue(double value, double sliderMin, double sliderMax) {
+            this.mMetallicityValue_15 = ClampBetween(value, this.mMetallicityMin_13, this.mMetallicityMax_14);
+            this.mMetallicitySliderValue_16 = MapRange(value,
+                this.mMetallicityMin_13, this.mMetallicityMax_14, sliderMin, sliderMax);
+        }
+
+        /// <summary>
+        /// Slider position stored apart from mMetallicityValue; assigning it here leaves the value
+        /// as it was, so for example Value 0.5 and SliderValue 80 can coexist.
         /// </summary>
         public double mMetallicitySliderValue {
             get { return this.mMetallicitySliderValue_16; }
@@ -213,7 +234,27 @@
         }
 
         /// <summary>
-        /// Glossy slider value, independent of mGlossyValue.
+        /// Stores a slider position, held between sliderMin and sliderMax, and sets the glossy
+        /// value to the matching point between its bounds. Assign the bounds first.
+        /// </summary>
+        public void SetGlossyFromSlider(double sliderValue, double sliderMin, double sliderMax) {
+            this.mGlossySliderValue_21 = ClampBetween(sliderValue, sliderMin, sliderMax);
+            this.mGlossyValue_20 = MapRange(sliderValue, sliderMin, sliderMax,
+                this.mGlossyMin_18, this.mGlossyMax_19);
+        }
+
+        /// <summary>
+        /// Stores a glossy value, held between its bounds, and sets the slider to the matching
+        /// point between sliderMin and sliderMax. Assign the bounds first.
+        /// </summary>
+        public void SetGlossyFromValue(double value, double sliderMin, double sliderMax) {
+            this.mGlossyValue_20 = ClampBetween(value, this.mGlossyMin_18, this.mGlossyMax_19);
+            this.mGlossySliderValue_21 = MapRange(value,
+                this.mGlossyMin_18, this.mGlossyMax_19, sliderMin, sliderMax);
+        }
+
+        /// <summary>
+        /// Glossy slider value; assigning it here leaves mGlossyValue as it was.
         /// </summary>
         public double mGlossySliderValue {
             get { return this.mGlossySliderValue_21; }
@@ -246,7 +287,28 @@
         }
 
         /// <summary>
-        /// Slider value for reflexion percent, not derived from mReflexionPercentValue.
+        /// Stores a slider position, held between sliderMin and sliderMax, and sets the reflexion
+        /// percent value to the matching point between its bounds. Assign the bounds first.
+        /// </summary>
+        public void SetReflexionPercentFromSlider(double sliderValue, double sliderMin, double sliderMax) {
+            this.mReflexionPercentSliderValue_26 = ClampBetween(sliderValue, sliderMin, sliderMax);
+            this.mReflexionPercentValue_25 = MapRange(sliderValue, sliderMin, sliderMax,
+                this.mReflexionPercentMin_23, this.mReflexionPercentMax_24);
+        }
+
+        /// <summary>
+        /// Stores a reflexion percent value, held between its bounds, and sets the slider to the
+        /// matching point between sliderMin and sliderMax. Assign the bounds first.
+        /// </summary>
+        public void SetReflexionPercentFromValue(double value, double sliderMin, double sliderMax) {
+            this.mReflexionPercentValue_25 = ClampBetween(value, this.mReflexionPercentMin_23, this.mReflexionPercentMax_24);
+            this.mReflexionPercentSliderValue_26 = MapRange(value,
+                this.mReflexionPercentMin_23, this.mReflexionPercentMax_24, sliderMin, sliderMax);
+        }
+
+        /// <summary>
+        /// Slider value for reflexion percent; assigning it here leaves mReflexionPercentValue as
+        /// it was.
         /// </summary>
         public double mReflexionPercentSliderValue {
             get { return this.mReflexionPercentSliderValue_26; }
@@ -278,5 +340,35 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { this.mAttenuationDistanceState_29 = value; }
         }
+
+        /// <summary>
+        /// Holds value between two ends, which may come in either order.
+        /// </summary>
+        private static double ClampBetween(double value, double first, double second) {
+            double low = first < second ? first : second;
+            double high = first < second ? second : first;
+            if (value < low) {
+                return low;
+            }
+            return value > high ? high : value;
+        }
+
+        /// <summary>
+        /// Maps value linearly from one range to another and never leaves the target range. Either
+        /// range may run backwards; a source range of no width gives toStart.
+        /// </summary>
+        private static double MapRange(double value, double fromStart, double fromEnd, double toStart, double toEnd) {
+            if (fromStart == fromEnd) {
+                return toStart;
+            }
+            double fraction = (value - fromStart) / (fromEnd - fromStart);
+            if (fraction <= 0.0) {
+                return toStart;
+            }
+            if (fraction >= 1.0) {
+                return toEnd;
+            }
+            return toStart + fraction * (toEnd - toStart);
+        }
     }
 }
